When we parse an embedded CMap, entries the table cannot hold become wrong mappings instead of being left out. Any code of three or four bytes is read as 0, even one like <000041> whose value is small, so such entries pile up on code 0. A CID that is not plain decimal, or is above 65535, turns into an arbitrary glyph number. Read three- and four-byte codes by value, skip entries that cannot be read or do not start within 16 bits, and keep only the part of a range whose codes and CIDs both fit. Well-formed one- and two-byte entries must parse as before.

The parser in OpenResource reads each token, turns it into a number and stores it in the codes array next to the token's byte length. When enough tokens have arrived it hands the numbers on, either as a codespace entry or through SaveConnection. The array holds ushort values, so every number has to be squeezed into 16 bits the moment it is read. Nothing in that flow can say that a token was unreadable or too large.

UnregisterConnection is the first place where this goes wrong. It knows one and two bytes and answers 0 for every other length. Zero is a perfectly good code, so the caller cannot tell a real zero from a failure. A cidchar entry of <000041> followed by 65 therefore saves code 0 to CID 65, while code 0x41 gets nothing from it. Every other three- or four-byte entry in the same section also lands on code 0, where it competes with whatever the file really says about that code.

ConnectDirectory has the same weakness for CIDs. It subtracts 0x30 from each byte without checking that the byte is a digit, and the caller casts the sum to ushort. The text 70000 wraps to 4464, and the text -5 works out as -25 and wraps to 65511. Both look like ordinary glyph numbers from then on. For a renderer that is worse than a missing mapping, because a wrong glyph gives no hint that the font's table was at fault.

I want the decoders to report what they actually read and the decision to be made once the whole entry is known. So codes becomes an array of long, UnregisterConnection returns the full value of one to four bytes, and both decoders return -1 for something they cannot read. A four-byte value can exceed what int holds, which is why I take long and not int; that also keeps -1 clear of every real value.

The obvious smaller fix is to reject every token that is not one or two bytes long. I decide against it because the value is often representable: <000041> is simply 0x41, and the codespace entry already records the token length as its own number, so a four-byte codespace with small values can be expressed. Rejecting those would trade a wrong mapping for a missing one where the right one is within reach. Skipping a single bad token is not an option either, since the loop groups by count and the rest of the section would slip by one position. Each token, good or bad, still takes its slot.

For cidchar and cidrange I put the checks in one private method, SaveCidRange, which sits in front of SaveConnection. It drops the entry if the low code or the CID is negative or above 0xFFFF, or if the high code is below the low one. That last test also catches an unreadable high code, because -1 is below any accepted low code. I leave SaveConnection itself alone: its parameters are ushort, so by the time it runs the information needed for these checks is gone.

Ranges deserve more care than single codes, since part of a range can be valid. Take <0000> <00FF> with a starting CID of 65500. Today the whole span is saved, although code 0x24 would already need CID 65536. The new method limits the high code to low + 0xFFFF - cid, which is 35 here, so codes 0 through 0x23 stay and the last of them gets 65535. The codes after that have no mapping from this entry. The same line limits the high code to 0xFFFF, so <00000000> <FFFFFFFF> with CID 0 keeps the first 65536 codes instead of code 0 alone.

Codespace ranges follow the same idea. For <00000000> <FFFFFFFF> the present line builds an entry with length 4 and both bounds 0, because both tokens decode to 0. With the new lines the entry has length 4, low 0 and high 0xFFFF. If the low bound itself is above 0xFFFF, or either bound is unreadable, no entry is added. Cutting the low bound would make no sense, as it would claim codes that the file never listed.

One consequence is worth checking. A CMap whose codespace ranges are all out of reach now leaves ReduceCommand empty, where it used to hold useless zero entries. The predefined tables put a BitmapSettings entry of zeros there themselves, so some consumer probably looks at the first element. A file with no codespace section at all already produces an empty list, so such code should cope, but I would confirm it.

I deliberately leave a few things as they are. A codespace pair whose bounds differ in length, such as <00> <FFFF>, is still stored with the low bound's length, because files with that slip get a usable one-byte codespace today. A hexadecimal token in the CID position is still accepted by value. Codes of different lengths but equal value also still share one mapping, since the saved range carries only the number; that is already the case for <41> and <0041>.

Well-formed input gives the same numbers as before. The bytes 0x81 0x40 gave 256 * 0x81 + 0x40, and shifting by eight and adding the next byte gives the same 0x8140. The text 123 still gives 123, now built from the left. Going from the left lets ConnectDirectory stop as soon as the value passes 0xFFFF, so a very long run of digits can no longer overflow int and come back as something plausible, and leading zeros remain harmless.

Tests should feed small CMap streams through OpenResource and look at the resulting lists and lookups. I would pin <000041> to its CID with code 0 unmapped, the CIDs 70000 and -5 producing no range, and 65535 accepted as the last valid CID. The trimmed range needs both sides of its edge, 0x23 and 0x24. A bad entry between two good ones should leave both neighbours intact, which proves the grouping holds, and an ordinary two-byte CMap should give the same ranges as it does now.

@@ -43,8 +43,9 @@
 			int tokenLength = 0;
 			int count = 0;
 			// Filled in pairs: a decoded value, then the byte length of its token. So count 4
-			// means two tokens have been read and count 6 means three.
-			ushort[] codes = new ushort[128];
+			// means two tokens have been read and count 6 means three. A value is -1 when its
+			// token is unreadable and may exceed 16 bits, so it is checked before it is stored.
+			long[] codes = new long[128];
 			QueueFactory tokenProvider = new QueueFactory(blockStream);
 			ActionType tokenType = ActionType.uriList;
 			while (!eof)
@@ -102,9 +103,15 @@
 
 					if (count == 4) // low + high
 					{
-						// Passes the low bound's byte length, then the low and high values, the
-						// order RemoveSymbol later compares.
-						result.ReduceCommand.Add(new BitmapSettings(codes[1], codes[0], codes[2]));
+						// Bounds are stored in 16 bits: a range starting above that is skipped, and
+						// one that only ends above it is cut at 0xFFFF.
+						if (codes[0] >= 0 && codes[0] <= 0xFFFF && codes[2] >= 0)
+						{
+							// Passes the low bound's byte length, then the low and high values, the
+							// order RemoveSymbol later compares.
+							result.ReduceCommand.Add(new BitmapSettings((ushort)codes[1], (ushort)codes[0], (ushort)Math.Min(codes[2], 0xFFFF)));
+						}
+
 						count = 0;
 					}
 				}
@@ -118,7 +125,7 @@
 					}
 					else
 					{
-						codes[count++] = (ushort)ConnectDirectory(buffer, tokenLength);
+						codes[count++] = ConnectDirectory(buffer, tokenLength);
 					}
 
 					codes[count++] = (ushort)tokenLength;
@@ -129,7 +136,7 @@
 						{
 							// A cidchar pair maps one code to one CID, so it is stored as a timer
 							// range whose start and end are the same code.
-							result.SaveConnection(codes[0], codes[0], FunctionHelper.timer, codes[2]);
+							result.SaveCidRange(codes[0], codes[0], FunctionHelper.timer, codes[2]);
 							count = 0;
 						}
 						else if (!isCidRange)
@@ -144,7 +151,7 @@
 						{
 							// A cidrange triple maps low..high onto consecutive CIDs starting at
 							// codes[4].
-							result.SaveConnection(codes[0], codes[2], FunctionHelper.nextContainer, codes[4]);
+							result.SaveCidRange(codes[0], codes[2], FunctionHelper.nextContainer, codes[4]);
 						}
 
 						count = 0;
@@ -203,40 +210,73 @@
 		}
 
 		/// <summary>
-		/// Decodes 1 or 2 bytes as a big-endian code, e.g. 0x81 0x40 gives 256*0x81+0x40 = 0x8140.
-		/// Any other length gives 0.
-		/// </summary>
-		private static ushort UnregisterConnection(byte[] codeBytes, int codeByteCount)
-		{
-			ushort result = 0;
-
-			if (codeByteCount == 1)
-			{
-				result = codeBytes[0];
-			}
-			else if (codeByteCount == 2)
-			{
-				result = (ushort)(256 * codeBytes[0] + codeBytes[1]);
+		/// Decodes 1 to 4 bytes as a big-endian code, e.g. 0x81 0x40 gives 256*0x81+0x40 = 0x8140.
+		/// The result may exceed 16 bits. Any other length gives -1.
+		/// </summary>
+		private static long UnregisterConnection(byte[] codeBytes, int codeByteCount)
+		{
+			if (codeByteCount < 1 || codeByteCount > 4)
+			{
+				return -1;
+			}
+
+			long result = 0;
+
+			for (int i = 0; i < codeByteCount; i++)
+			{
+				result = (result << 8) | codeBytes[i];
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Treats the bytes as ASCII decimal digits, e.g. "123" gives 3*1 + 2*10 + 1*100 = 123.
+		/// Treats the bytes as ASCII decimal digits, e.g. "123" gives (1*10 + 2)*10 + 3 = 123.
+		/// Empty text, any other character or a value above 0xFFFF gives -1.
 		/// </summary>
 		private static int ConnectDirectory(byte[] codeBytes, int codeByteCount)
 		{
+			if (codeByteCount < 1)
+			{
+				return -1;
+			}
+
 			int result = 0;
-			int u = 1;
-
-			for (int i = codeByteCount - 1; i >= 0; i--)
-			{
-				result += (codeBytes[i] - 0x30) * u;
-				u *= 10;
+
+			for (int i = 0; i < codeByteCount; i++)
+			{
+				int digit = codeBytes[i] - 0x30;
+
+				if (digit < 0 || digit > 9)
+				{
+					return -1;
+				}
+
+				result = result * 10 + digit;
+
+				if (result > 0xFFFF)
+				{
+					return -1;
+				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Checks a parsed entry before it is saved. An entry with an unreadable value, or with a
+		/// first code or CID above 16 bits, is skipped. A range is cut at the last code for which
+		/// both the code and its CID still fit in 16 bits.
+		/// </summary>
+		private void SaveCidRange(long low, long high, FunctionHelper range, long cid)
+		{
+			if (low < 0 || low > 0xFFFF || high < low || cid < 0 || cid > 0xFFFF)
+			{
+				return;
+			}
+
+			high = Math.Min(high, Math.Min(0xFFFF, low + 0xFFFF - cid));
+			SaveConnection((ushort)low, (ushort)high, range, (ushort)cid);
 		}
 
 		// Summary:
